The manager keeps its per-group flags locked while it announces a change, so anyone asking whether a group is enabled has to wait until every subscriber has been dealt with. A subscriber that needs that answer from another thread can hang both sides. Reading the configuration and collecting nodes for a selection also look at the flags one group at a time, so a restore in between yields a mix that was never in force. Reads should never wait for an announcement, and each configuration read or selection should reflect one moment. Announcements must still arrive in order of change.

The flags live in `_groupsToEnabled`, an untyped `IDictionary` over a `Hashtable`, and its comment says that every read and write happens under `lock(this)`. That one rule has to protect the table, keep check and write together in `SetEnabled`, and also order the announcements, because `SetEnabled` calls `Context.Events.Publish` while it still holds the lock. The first two jobs last a moment. The third lasts as long as publishing does, and this class has no say over that.

The consequence is easiest to see with two threads. Thread one calls `SetEnabled(T, true)` for a group T that is disabled. It stores `true`, builds the `MachineGroupSelectChangedEvent` and enters `Publish` with the lock held. A subscriber hands work to thread two, which calls `IsEnabled(T)` and stops at `lock (this)`. If the subscriber waits for thread two, neither can finish. Whether `Publish` calls subscribers directly still has to be checked, but it is probably so, and the lock should not depend on the answer.

Reentrancy does not help here. It covers a subscriber that asks on the publishing thread, which is fine today and stays fine, but not one that asks from elsewhere. Locking on `this` widens the problem too, since any code in the process that holds a reference to the manager can take the same lock and stall its reads without meaning to.

The second weakness is about several flags at once. The `Configuration` setter merges a whole array under one lock, so the writer treats it as a single step. The readers do not match that. `GetInfo` calls `IsEnabled(group)` once per group and `GetNodes` does the same, each call taking and releasing the lock, so a merge can land between two groups.

Take groups A and B, both disabled, and a merge that enables both. `GetInfo` reads A as `false`, the merge runs, then it reads B as `true`. The array says A disabled and B enabled, a state nobody set and the manager never held. If that array is saved and restored later, the wrong flag for A becomes real. With one copy taken before the loop, the result is either `false` and `false` or `true` and `true`.

`GetInfo` has a related slip. It fetches `Context.GroupManager.Groups` into `groups`, checks that for null, and then asks the group manager for the list again in the `foreach`. The null check therefore guards a different fetch from the one that is walked. Since I want the method to describe one moment, it should walk the array it has already checked, so I correct that in the same place.

My plan is to give the flags a home of their own, a small nested class called `GroupFlags` with a typed `Dictionary<Guid, bool>` and a private lock. It offers just what the manager does with flags: read one, change one and report whether it changed, merge an array, remove one, and take a copy. Each operation holds the lock for its own length only and never calls a service or a subscriber inside it. I nest it privately because other files share this namespace and have no business with the type.

The simplest alternative is to keep the `Hashtable` and move `Publish` below the lock in `SetEnabled`. That frees the readers, but it loses something the present code gives. If one thread enables T and another disables it right after, the two announcements could go out reversed, and a subscriber that trusts the last event would believe T is enabled while the flag says `false`. I do not want to trade a hang for a wrong final message.

So `SetEnabled` takes a separate `_changeLock` around the change and the announcement. Calls to `SetEnabled` still queue behind one another, and events leave in the order in which the flags changed. The new lock guards no flag, so `IsEnabled`, the configuration merge and the handling of a deleted group go through `GroupFlags` and pass freely. In the two-thread example, thread two now gets `true` at once and the subscriber can return. One limit remains: a subscriber that waits for another thread to call `SetEnabled` still blocks, as it does now. That is the price of the ordering, and I accept it.

For the multi-group readers I considered holding the lock across the whole loop. That would also give one moment, but `GetNodes` reads `group.Nodes` inside its loop, which may well be slow or remote, and I would be rebuilding the very problem I am removing. Copying is better. `Snapshot` returns another `GroupFlags`, so the loops ask the copy the same question they ask today, and the cost is one small dictionary per selection or configuration read.

The moment at which each copy is taken matters. In `GetInfo` I take it after the group list is fetched. If it came first, a group created and enabled between the two steps would be listed as disabled, and saving that would lose the setting. In `GetNodes` the copy comes before the loop, so a group enabled halfway through a selection waits for the next one, and a group deleted halfway through still counts in the run that had already started. Callers can notice both, and both follow from one selection meaning one moment.

Several details have to hold exactly. A group with no entry reads as disabled, so `SetEnabled(group, false)` on a group that was never configured still stores nothing and announces nothing. An event is still built only after the flag is stored, so a failure while publishing leaves the new value in place, as it does now. The merge still keeps the flags of groups missing from the array, and it still announces nothing. I leave that last point alone because it is a separate question. The array under the settings key keeps its type, so saved configuration is unaffected.

The typed dictionary needs no import beyond the generic collections the class already uses for its lists. The key is a `Guid`, which is also the type of `GroupID` in the saved entries. It removes the boxing and the cast to `bool`. The comment on the old field describes boxed values and `lock(this)`, so it has to give way to comments that state the new rule, including why there are two locks and what each one is for.

A test should use a fake event publisher that, during `Publish`, starts a second thread calling `IsEnabled` and waits a bounded time for it; the answer must arrive and be the new value. Another should have a fake group list whose second group, when its `ID` is first read, triggers a merge enabling both groups, and check that the configuration reports both as disabled. Further cases should pin down that two concurrent `SetEnabled` calls announce in the order of their changes, that an unchanged value announces nothing, and that a deleted group reads as disabled afterwards.

@@ -30,26 +30,18 @@
 
         public bool IsEnabled(IGroup group)
         {
-            lock (this)
-            {
-                // Groups never configured, or removed after deletion, read as disabled.
-                if (_groupsToEnabled.Contains(group.ID))
-                {
-                    return (bool)_groupsToEnabled[group.ID];
-                }
-            }
-            return false;
+            return _groupFlags.IsEnabled(group.ID);
         }
 
         public void SetEnabled(IGroup group, bool enabled)
         {
-            lock (this)
-            {
-                // Monitor locks are reentrant, so calling IsEnabled under the same lock is
-                // allowed; an unchanged value publishes no event.
-                if (IsEnabled(group) == enabled) return;
-
-                _groupsToEnabled[group.ID] = enabled;
+            // Held while publishing, so that events leave in the order of the changes. Reading a
+            // flag does not need this lock and never waits for a subscriber.
+            lock (_changeLock)
+            {
+                // An unchanged value publishes no event.
+                if (!_groupFlags.Change(group.ID, enabled)) return;
+
                 IEvent evt = new MachineGroupSelectChangedEvent(RemotableResourceManager.Instance, this, group, enabled);
                 Context.Events.Publish("MachineGroupSelect", evt);
             }
@@ -150,14 +142,8 @@
 
                 if (groups == null) groups = new GroupSelectInfo[0];
 
-                lock (this)
-                {
-                    // Entries are merged: flags of groups not in the array are kept, not cleared.
-                    foreach (GroupSelectInfo group in groups)
-                    {
-                        _groupsToEnabled[group.GroupID] = group.Enabled;
-                    }
-                }
+                // Entries are merged: flags of groups not in the array are kept, not cleared.
+                _groupFlags.Merge(groups);
             }
         }
 
@@ -222,9 +208,12 @@
         private INode[] GetNodes(IGroup[] groups, INode trigger, bool includeTrigger)
         {
             List<INode> nodes = new List<INode>();
+            // One copy answers for every group, so a change made meanwhile only affects the next
+            // selection.
+            GroupFlags flags = _groupFlags.Snapshot();
             foreach (IGroup group in groups)
             {
-                if (IsEnabled(group))
+                if (flags.IsEnabled(group.ID))
                 {
                     foreach (INode node in group.Nodes)
                     {
@@ -259,11 +248,8 @@
             // Other change hints leave the flags untouched.
             if (evt.Hint == GroupEvent.ChangeHint.GROUP_DELETE)
             {
-                lock (this)
-                {
-                    // Remove the group from the cached list if it has been deleted.
-                    _groupsToEnabled.Remove(evt.Group.ID);
-                }
+                // Remove the group from the cached list if it has been deleted.
+                _groupFlags.Remove(evt.Group.ID);
             }
         }
 
@@ -278,9 +264,12 @@
             IGroup[] groups = Context.GroupManager.Groups;
             if (groups != null)
             {
-                foreach (IGroup group in Context.GroupManager.Groups)
-                {
-                    groupInfoList.Add(new GroupSelectInfo(group, IsEnabled(group)));
+                // Copied after the list is fetched, so a group enabled before it was listed is
+                // never reported as disabled.
+                GroupFlags flags = _groupFlags.Snapshot();
+                foreach (IGroup group in groups)
+                {
+                    groupInfoList.Add(new GroupSelectInfo(group, flags.IsEnabled(group.ID)));
                 }
             }
 
@@ -307,13 +296,91 @@
 		{
 		}
 
+        #region Group Flags
+
+        /// <summary>
+        /// Holds the enabled flag of each configured group. Every method takes the lock for its
+        /// own length only, and calls no service or subscriber while holding it.
+        /// </summary>
+        private class GroupFlags
+        {
+            public GroupFlags()
+            {
+                _enabledByID = new Dictionary<Guid, bool>();
+            }
+
+            private GroupFlags(Dictionary<Guid, bool> source)
+            {
+                _enabledByID = new Dictionary<Guid, bool>(source);
+            }
+
+            public bool IsEnabled(Guid groupID)
+            {
+                lock (_enabledByID)
+                {
+                    // Groups never configured, or removed after deletion, read as disabled.
+                    bool enabled;
+                    return _enabledByID.TryGetValue(groupID, out enabled) && enabled;
+                }
+            }
+
+            /// <summary>
+            /// Stores the flag and returns true, or returns false if it already had that value.
+            /// </summary>
+            public bool Change(Guid groupID, bool enabled)
+            {
+                lock (_enabledByID)
+                {
+                    // Monitor locks are reentrant, so IsEnabled may be called here.
+                    if (IsEnabled(groupID) == enabled) return false;
+                    _enabledByID[groupID] = enabled;
+                    return true;
+                }
+            }
+
+            public void Merge(GroupSelectInfo[] groups)
+            {
+                lock (_enabledByID)
+                {
+                    foreach (GroupSelectInfo group in groups)
+                    {
+                        _enabledByID[group.GroupID] = group.Enabled;
+                    }
+                }
+            }
+
+            public void Remove(Guid groupID)
+            {
+                lock (_enabledByID)
+                {
+                    _enabledByID.Remove(groupID);
+                }
+            }
+
+            /// <summary>
+            /// Returns an independent copy, for callers that need several flags of one moment.
+            /// </summary>
+            public GroupFlags Snapshot()
+            {
+                lock (_enabledByID)
+                {
+                    return new GroupFlags(_enabledByID);
+                }
+            }
+
+            private readonly Dictionary<Guid, bool> _enabledByID;
+        }
+
+        #endregion
+
 		#region Private Data
 
-        /// <summary>
-        /// Keyed by group Guid with boxed bool values; every read and write of it happens under
-        /// lock(this).
-        /// </summary>
-        private IDictionary _groupsToEnabled = new Hashtable();
+        private readonly GroupFlags _groupFlags = new GroupFlags();
+
+        /// <summary>
+        /// Serialises SetEnabled together with its event; it does not guard the flags themselves.
+        /// </summary>
+        private readonly object _changeLock = new object();
 
         private MachineGroupSelectManagerContext _context = null;
 
